The per-tick debuff from the burn-resistance and burn-defense rewards grows without limit. Each tick multiplies the reduction by the tick's count. Once a burn has built up many stacks, one tick can strip an enormous amount of fire resistance or defense, and there is no way to tune this skill to keep that in check.

Designers need a configurable ceiling on how many stacks the debuff counts, with "no limit" as the default so current balance does not change. When a ceiling is set, the tooltip should say so, so players can see how the reward scales and where it stops.

Today OnBurnBuffHurt increments task and builds a one-second Buff. It calls SetFireResistance with resistance times count, and SetDefense with defense times count, whenever those fields are nonzero. PropertyHandle sets resistance to resistance1 (-50) once task reaches count1, and defense to defense2 (-15) once task reaches count2. The count argument is used as a plain multiplier with nothing around it, so the debuff on each tick is exactly proportional to it. The comment next to it already gives the example: count 3 after count1 gives -50 × 3 = -150 fire resistance.

The trouble is the top end. count is probably the burn's stack count, and nothing in this class stops it growing. With count 10 the tick applies -500 fire resistance, and with count 40 it applies -2000. The file has no knob for this. Every other number in the skill lives in a K(...) value with a baseValue set in PropertyHandle. The scaling of the debuff is the one part that cannot be tuned from there.

I want the cap to follow the same pattern as the rest of the skill. It becomes a new K value, "maxCount", with its baseValue set in PropertyHandle next to the other rewards, so anything that modifies K values can raise or lower it like any other stat. Its default is 0, and 0 or less means "no limit". That keeps today's behaviour exactly. The task asks for an option, not a rebalance, and any positive default would quietly weaken the skill for everyone.

I considered folding the cap into resistance and defense themselves in PropertyHandle. That does not work, because the cap is on the multiplier, not on the per-stack value, and count only arrives per tick in OnBurnBuffHurt. Capping the final product (for example, never below -200 resistance) is another option. But it would need two separate limits, one per debuff, and they would drift apart whenever resistance1 or defense2 changed. Capping the counted stacks keeps one number that means the same thing for both debuffs. It also scales naturally if resistance1 or defense2 are upgraded.

The limiting logic goes into a small private helper that takes count and returns the stack count to use. It reads K("maxCount").value once. If that is positive and count exceeds it, the helper returns the cap truncated to int; otherwise it returns count unchanged. OnBurnBuffHurt computes this once per tick and uses it for both SetFireResistance and SetDefense, so the two debuffs cannot disagree. The rest of that method keeps its shape: task is still incremented first, the buff is still built with duration 1, and it is only added when effectList is non-empty. Before count1, no effect is set and no buff is added, as now.

Edge cases follow. With maxCount 0 or negative, the helper is the identity and nothing changes. If count is below the cap it passes through, so a count of 3 with cap 5 still gives -150. A fractional cap such as 2.5 truncates to 2 when count is 3. That is acceptable for a stack count, and the tooltip shows the same value through T(). A count of 0 yields 0, exactly as the unclamped multiplication did before. I keep the helper private, so no name other code might depend on changes.

Worked examples, with task past count1 and count2 so resistance is -50 and defense is -15. Under the present lines, a tick with count 10 applies -500 fire resistance and -150 defense. Under the new lines with the default maxCount of 0, the same tick still applies -500 and -150. If a designer sets maxCount to 4, a count-10 tick applies -200 and -60, while a count-3 tick still applies -150 and -45.

The tooltip also has to reflect this, or players see a flat "降低目标-50火抗" with no hint of either scaling or limit. A second helper returns an empty string when maxCount is 0 or less. Otherwise it returns a short note that the value counts per stack, up to the cap. That note is appended to the resistance1 and defense2 reward lines right after "火抗" and "防御". With the default, valueTips produces exactly the same text as today.

Several comments become incomplete and need mending. The header paragraph says the debuff scales with the tick's count; it should now say that scaling stops at the optional cap. The XML summaries on resistance and defense say "per count", which should mention that the count is limited by maxCount. The worked example in OnBurnBuffHurt gets a second case showing the capped result. PropertyHandle gets a one-line comment explaining why the baseValue is 0.

A test should pin down three things. First, with maxCount at 0, the buff values for counts 1, 3 and 40 equal resistance or defense times count, unchanged from today. Second, with maxCount 4, count 3 gives 3 times the value and count 10 gives 4 times. Third, valueTips is byte-for-byte the old text when maxCount is 0 and contains the cap note on both debuff lines when it is positive.

@@ -1,7 +1,8 @@
 /*
  * Extends every burn and counts each tick of burn damage in task. Reaching burn-count thresholds
  * unlocks stronger burns. OnUseBuffBurning lengthens each burn buff as it is used. OnBurnBuffHurt
- * raises task on each tick and can attach a short debuff that scales with the tick's count.
+ * raises task on each tick and can attach a short debuff that scales with the tick's count. The
+ * count used for that debuff can be capped with maxCount (0 means no cap).
  * PropertyHandle turns task into role properties and the fire-resistance and defense values that
  * OnBurnBuffHurt uses.
  */
@@ -18,8 +19,8 @@
 		{
 			return "被动：燃烧时间永久提高" + K("time").value + "秒" +
                    "任务：燃烧每跳使燃烧伤害永久提高" + K("addAttack").value.P(100).T() + "。（当前提高"+(K("addAttack").value * task).P(100).T()+"）\n\n"+
-                   "奖励：燃烧" + K("count1").value.T() + "次" + (task >= K("count1").value ? "（完成）" : "") + "，燃烧每一跳降低目标" + K("resistance1").value.T() + "火抗\n\n"+
-                   "奖励：燃烧" + K("count2").value.T() + "次" + (task >= K("count2").value ? "（完成）" : "") + "，燃烧每一跳降低目标" + K("defense2").value.T() + "防御\n\n"+
+                   "奖励：燃烧" + K("count1").value.T() + "次" + (task >= K("count1").value ? "（完成）" : "") + "，燃烧每一跳降低目标" + K("resistance1").value.T() + "火抗" + DebuffCountTips() + "\n\n"+
+                   "奖励：燃烧" + K("count2").value.T() + "次" + (task >= K("count2").value ? "（完成）" : "") + "，燃烧每一跳降低目标" + K("defense2").value.T() + "防御" + DebuffCountTips() + "\n\n"+
                    "奖励：燃烧" + K("count3").value.T() + "次" + (task >= K("count3").value ? "（完成）" : "") + "，燃烧伤害提高" + K("attack3").value.P(100).T() + "\n\n"+
                    "奖励：燃烧" + K("count4").value.T() + "次" + (task >= K("count4").value ? "（完成）" : "") + "，燃烧伤害间隔缩短" + K("time4").value.P(100).T();
 		}
@@ -27,10 +28,12 @@
 	
 	/// <summary>
 	/// Fire resistance removed per tick, per count: 0 until count1 (2000), then -50.
+	/// The count is limited by maxCount when that is above 0.
 	/// </summary>
 	private float resistance;
 	/// <summary>
 	/// Defense removed per tick, per count: 0 until count2 (4000), then -15.
+	/// The count is limited by maxCount when that is above 0.
 	/// </summary>
 	private float defense;
 	/// <summary>
@@ -54,6 +57,8 @@
 		K("defense2").baseValue = -15;
 		K("attack3").baseValue = 10;
 		K("time4").baseValue = -0.2f;
+		// 0 keeps the per-tick debuff scaling with every burn count, without a cap.
+		K("maxCount").baseValue = 0;
 		
 		resistance = 0;
 		defense = 0;
@@ -71,6 +76,25 @@
 		if(time != 0) SetRoleProperty("burnInterval", time);
 	}
 
+	/// <summary>
+	/// Count used for the per-tick debuff. maxCount of 0 or less means no limit.
+	/// </summary>
+	private int DebuffCount(int count)
+	{
+		float max = K("maxCount").value;
+		if (max > 0 && count > max) return (int)max;
+		return count;
+	}
+
+	/// <summary>
+	/// Tooltip note for the debuff cap, empty when maxCount is 0 or less.
+	/// </summary>
+	private string DebuffCountTips()
+	{
+		if (K("maxCount").value <= 0) return "";
+		return "（每层计算，最多" + K("maxCount").value.T() + "层）";
+	}
+
 	protected override void OnUseBuffBurning(Buff buff)
 	{
 		// durationTime and currentTime both get the same extra seconds.
@@ -81,10 +105,12 @@
 	protected override void OnBurnBuffHurt(Buff b, int count)
 	{
 		task ++;
+		int stacks = DebuffCount(count);
 		Buff buff = new Buff(this, 1);
 		// With count 3 after count1, this is -50 × 3 = -150 fire resistance.
-		if(resistance != 0) buff.SetFireResistance(resistance * count);
-		if(defense != 0) buff.SetDefense(defense * count);
+		// With maxCount 2 the same tick gives -50 × 2 = -100.
+		if(resistance != 0) buff.SetFireResistance(resistance * stacks);
+		if(defense != 0) buff.SetDefense(defense * stacks);
 		// Before count1 no effect is set, so no empty buff is added.
 		if(buff.effectList.Count > 0)
 			b.sufferBody.buffController.AddBuff(buff);
